Pressing the close button while the random-box effect is still playing does nothing, so a player opening many boxes has to sit through every animation at full length. A press during the effect should hurry it along to its normal end, for all effect types, and the result must still be shown as it is now. Someone tapping impatiently must not dismiss a single-box result the moment it appears. Closing the item-info box must keep closing the dialog straight away. Designers should be able to tune the hurry-up pace and the protection time, or switch hurrying off, in the inspector.

Today OnClick_Close has exactly two outcomes. If m_bCanClose is false it returns, and otherwise it calls Close. Show sets m_bCanClose to false before CreateEffect, and AnimationEnd is where it becomes true, so every press made while the effect plays is thrown away. The player gets no response at all, and the only way to the result is to wait. For a dialog that is opened once per box, that is the part people will tire of first.

The dropped press is the natural signal for wanting things to go faster, so I want to give it a meaning rather than add another control. The town page opens this dialog with both Type.One and Type.Roulette through UIOpenHelper, passing an index and a bundle, and there is a wing config as well. None of those callers should have to pass anything new, so the settings belong on the dialog itself as public fields with defaults, next to BtnMessage_Close.

The tempting shortcut is to call AnimationEnd directly on a press. I reject it because the animation agent would probably still report its own end later, and the end step would then run twice. According to the header comment, that step opens an item-info box for the roulette types, so a second run could mean a second box. Destroying the effect early is no better, since the end step hides the card on it. Speeding up playback leaves the end arriving once, through the same delegate as now, only sooner.

So a press before the end raises the speed of the animation states under m_currentEffect. I multiply each state's speed instead of assigning it, because a clip authored at speed 2 or running backwards at -1 should keep its proportion and direction. Multiplying has an obvious trap: three presses at a factor of 4 would give 64. I therefore remember the factor currently applied and scale by the ratio between the requested and the applied one, which makes repeated presses harmless.

Take a four-second clip at speed 1 on a single-box effect, with a press one second in. Under the present lines that press returns from OnClick_Close and the end comes at four seconds. With a factor of 4, the remaining three seconds of clip play in 0.75 seconds, so the end comes at about 1.75 seconds. A second press before then computes 4 divided by 4, multiplies by 1 and changes nothing.

Making the end come sooner creates a new hazard. Someone tapping rapidly will often land a tap just after the end, and at that point m_bCanClose is true and the dialog would close before the result has been seen. For that reason a hurried effect starts a short hold when it ends, half a second by default, during which the close button does nothing. In the example above, a press at 1.9 seconds is ignored and one at 2.3 seconds closes the dialog. An effect that was never hurried gets no hold, so its first press after the end closes as it does today.

The hold must not reach the item-info box. CB_Close currently forwards to OnClick_Close, so a player who dismisses the box quickly would have that callback swallowed, and the header describes that callback as what closes the dialog for the roulette types. I let CB_Close check m_bCanClose itself and call Close directly. That keeps its present result in both states: nothing before the end, closing after it. It also means a callback can never trigger the speed-up. The comment in AnimationEnd that points at the guard in OnClick_Close has to point at CB_Close instead.

Once the effect has ended, the factor goes back to 1. A single-box result may well stay on screen with some looping child animation, and that should not spin at four times its pace while the player reads. Going from 4 to 1 multiplies by 0.25, which restores the authored speeds. Show also resets the remembered factor and the hold before it creates the next effect, because the dialog object is probably reused between openings and a leftover factor would make the first press on a fresh effect do nothing.

The button itself needs attention. The header says that the end enables it for One, which implies it can be disabled while the effect plays, and a disabled UIButtonMessage probably does not forward clicks. Show therefore enables it when hurrying is switched on, and does so before CreateEffect so that anything the end step decides about the button comes later and wins. When the speed field is 1 or less, Show leaves the button alone and early presses are dropped exactly as they are now.

For measuring the hold I use Time.realtimeSinceStartup, since the hold is about human reaction and should not stretch or freeze if the game changes its time scale. The comparison is strict, so a press exactly at the end of the hold closes the dialog.

There are limits I should check on the real prefabs. Only legacy Animation components are scaled, inactive children included; particles, sounds and anything a script moves by itself keep their own pace. I expect the agent to follow an Animation component, because its delegate passes an animation name, but that still has to be checked. If an effect has no such component, a press simply has no visible result, which is no worse than today. The tutorial flow also deserves a quick look, since a press during the effect now has an influence.

A test should pin down that a press before the end leaves the dialog open and raises the state speeds by the configured factor, and that a second press leaves them there. After the end, speeds should be back to their authored values, the button should be ignored within the hold and close the dialog after it, and CB_Close should close at once even inside the hold. With the speed set to 1, an early press should change no speed, and the first press after the end should close.

@@ -3,7 +3,9 @@
  * its type: Config_Gacha for One and Roulette, Config_Wing for Wing_Roulette. Show spawns the
  * effect prefab under posEffect and hooks its animation end. For the roulette types, the end hides
  * the card and opens an item-info box whose CB_Close callback closes the dialog. For One, it
- * enables the close button. Close requests are ignored until the animation has ended.
+ * enables the close button. The dialog cannot be closed until the animation has ended; pressing the
+ * close button before that fast-forwards the effect, and for a short hold after a fast-forwarded
+ * end the button is ignored so that repeated taps do not dismiss the result unseen.
  */
 using UnityEngine;
 
@@ -46,11 +48,28 @@
 
 	public UIButtonMessage BtnMessage_Close;
 
+	/// <summary>
+	/// Playback speed factor used once the close button is pressed during the effect.
+	/// A value of 1 or less turns fast-forwarding off.
+	/// </summary>
+	public float fFastForwardSpeed = 4.0f;
+
+	/// <summary>
+	/// Seconds for which the close button is ignored after a fast-forwarded effect has ended.
+	/// </summary>
+	public float fFastForwardCloseHold = 0.5f;
+
 	GameObject m_currentEffect;
 
     CItemBundle m_ItemBundle;
 
 	bool m_bCanClose = false;
+
+	// Speed factor currently applied to the animations of m_currentEffect.
+	float m_fEffectSpeed = 1.0f;
+
+	// Real time before which the close button is ignored.
+	float m_fCloseHoldEnd = 0.0f;
 
 	public override void SetShow()
 	{
@@ -71,6 +90,14 @@
 		base.Show();
 
 		m_bCanClose = false;
+		m_fEffectSpeed = 1.0f;
+		m_fCloseHoldEnd = 0.0f;
+
+		// The button has to receive clicks during the effect to fast-forward it.
+		if( fFastForwardSpeed > 1.0f )
+		{
+			BtnMessage_Close.enabled = true;
+		}
 
 		CreateEffect();
 	}
@@ -124,8 +151,16 @@
 		CDebugRule.Log( LOG_TYPE.DEBUG, "AnimationEnd() name : " + strAnimation );
 
 		// Set before the switch so that the CB_Close call from the item-info box passes the guard
-		// in OnClick_Close.
+		// in CB_Close.
 		m_bCanClose = true;
+
+		if( m_fEffectSpeed > 1.0f )
+		{
+			m_fCloseHoldEnd = Time.realtimeSinceStartup + fFastForwardCloseHold;
+
+			// Whatever keeps animating behind the result runs at its normal speed again.
+			SetEffectSpeed( 1.0f );
+		}
 
 		Config rConfig = (Config)UserData;
 
@@ -188,20 +223,57 @@
 	}
 
 	/// <summary>
-	/// Clicks that arrive before AnimationEnd are dropped.
+	/// Clicks that arrive before AnimationEnd fast-forward the effect instead of closing. Clicks
+	/// within the hold after a fast-forwarded end are dropped.
 	/// </summary>
 	void OnClick_Close()
 	{
 		if( m_bCanClose == false )
 		{
+			if( fFastForwardSpeed > 1.0f )
+			{
+				SetEffectSpeed( fFastForwardSpeed );
+			}
 			return;
 		}
 
+		if( Time.realtimeSinceStartup < m_fCloseHoldEnd )
+		{
+			return;
+		}
+
 		Close();
 	}
 
+	/// <summary>
+	/// Scales relative to the factor already applied, so authored speeds keep their proportions and
+	/// repeated calls with the same value change nothing.
+	/// </summary>
+	void SetEffectSpeed( float fSpeed )
+	{
+		float fScale = fSpeed / m_fEffectSpeed;
+
+		foreach( Animation rAnimation in m_currentEffect.GetComponentsInChildren<Animation>( true ) )
+		{
+			foreach( AnimationState rState in rAnimation )
+			{
+				rState.speed *= fScale;
+			}
+		}
+
+		m_fEffectSpeed = fSpeed;
+	}
+
+	/// <summary>
+	/// Called by the item-info box. The close hold does not apply here.
+	/// </summary>
 	void CB_Close()
 	{
-		OnClick_Close();
+		if( m_bCanClose == false )
+		{
+			return;
+		}
+
+		Close();
 	}
 }
